The help windows show their description in a box of fixed height, with no scroll bar. If the text needs more lines than the box holds, because the description is long, the window is low or the font is large, the last lines are cut off and nothing tells the reader that more follows. Please make the whole description reachable: a vertical scroll bar should appear when the text is taller than its box, including when the text, font or box size changes later. Windows whose text fits should look as they do today, and bars that a derived window sets itself should stay.

The constructor puts the description into descTextBox, gives the box its bounds from ClientSize minus scaled margins, and adds it to the form. Nothing there compares the text with the room it gets. The height is a parameter with a default of 220, so whoever writes a description has to guess a height that suits it. When the guess is too low, the lines past the bottom edge are simply not there for the reader, and no bar hints at them.

That matters beyond this one window, because IndicatorDescHelper and FormConditionDes derive from FormFilterDes and probably bring longer texts of their own. The guess also depends on the font: the margins go through DPIHelper, but how tall a line really becomes, and where it wraps, is decided on the user's machine. A height that is right on one screen can be a line short on another.

I consider two other ways. Always showing a vertical bar is the shortest, but it puts a dead, greyed bar beside the short text of the condition expression help and takes width from it. Growing the window to its text would override the height that callers pass, and would then need a limit against the screen for really long texts, which brings the scroll bar back anyway. A bar that appears only when needed leaves each window's size alone and changes only those windows that lose text today.

To decide, I measure the text with TextRenderer.MeasureText at the box's width with unlimited height, and compare the result with the box's height. The flags have to imitate an edit control: WordBreak and TextBoxControl so that long lines wrap in much the same way, NoPrefix so that an ampersand counts as a character, ExpandTabs so that tabs take up space. The width must be Width and not ClientSize.Width, because a visible bar narrows the client area. Measuring the narrowed area could keep the bar for a text that fits perfectly well without it.

Some numbers make the difference plain. Take scaling at 100 percent and a client area 220 high: the box is 220 minus 56, so 164 pixels tall. Assume a line height of 16 pixels. A description of seven lines measures 112, which is within 164, so the bar stays at None and the window looks as before. One of twelve lines measures 192; under the present code roughly the last two lines are lost, while under the new code ScrollBars becomes Vertical and they can be scrolled to. A text of exactly 164 pixels counts as fitting.

The field descTextBox is protected, so a derived window can replace the text, font or size after the base constructor has run. A single check in the constructor would miss that, so I also run it on TextChanged, FontChanged and SizeChanged, and call it once by hand because the constructor's own assignments happen before the handlers are attached. The check can run any number of times, and it takes the bar away again when a shorter text arrives. An empty text measures as nothing and gets no bar.

The same access means that a derived window may already set ScrollBars by itself. I therefore remember the value this class last applied and do nothing when the box holds a different one. A window that sets Both keeps Both, whatever text follows. The one case this cannot tell apart is a derived window asking for Vertical when the automatic choice is already Vertical; a later short text would then remove the bar. I accept that, since the bar has nothing to scroll at that point.

The constructor signatures stay the same, and the summary above the protected one should mention the bar, since its height parameter no longer has to be exact. A test can derive a small window and pin down four things: a short text gives None, a text of many lines gives Vertical, swapping the long text for a short one returns to None, and Both set by the derived class survives a text change. It should use texts clearly below or above the box height rather than right at the limit, because the measured line height depends on the installed fonts.

@@ -21,12 +21,19 @@
 
         protected readonly TextBox descTextBox;
 
+        /// <summary>
+        /// The scroll bars this class last gave the description; any other value in the box
+        /// was set by a derived window.
+        /// </summary>
+        private ScrollBars autoScrollBars = ScrollBars.None;
+
         public FormFilterDes() : this("条件表达式说明", Description)
         {
         }
 
         /// <summary>
-        /// A help window: the description over an OK button.
+        /// A help window: the description over an OK button. A description that is too long for
+        /// the height gets a vertical scroll bar.
         /// </summary>
         protected FormFilterDes(string title, string description, int height = 220)
         {
@@ -41,6 +48,12 @@
             descTextBox.Bounds = new Rectangle(DPIHelper.Instance.GetDPIValue(10), DPIHelper.Instance.GetDPIValue(10),
                 ClientSize.Width - DPIHelper.Instance.GetDPIValue(20), ClientSize.Height - DPIHelper.Instance.GetDPIValue(56));
             this.Controls.Add(descTextBox);
+
+            // A derived window may still change the description, its font or its size.
+            descTextBox.TextChanged += (sender, e) => UpdateDescScrollBars();
+            descTextBox.FontChanged += (sender, e) => UpdateDescScrollBars();
+            descTextBox.SizeChanged += (sender, e) => UpdateDescScrollBars();
+            UpdateDescScrollBars();
         }
 
         /// <summary>
@@ -69,5 +82,30 @@
             };
             form.Controls.Add(buttons);
         }
+
+        /// <summary>
+        /// Gives the description a vertical scroll bar while it is taller than its box, and takes
+        /// the bar away once it fits. Bars set by a derived window are left alone.
+        /// </summary>
+        private void UpdateDescScrollBars()
+        {
+            if (descTextBox.ScrollBars != autoScrollBars)
+                return;
+            autoScrollBars = DescriptionFits() ? ScrollBars.None : ScrollBars.Vertical;
+            descTextBox.ScrollBars = autoScrollBars;
+        }
+
+        /// <summary>
+        /// Whether the whole description can be seen in its box without a scroll bar.
+        /// </summary>
+        private bool DescriptionFits()
+        {
+            // Width, not the client width: a visible scroll bar narrows the latter.
+            Size room = new Size(descTextBox.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Size needed = TextRenderer.MeasureText(descTextBox.Text, descTextBox.Font, room, flags);
+            return needed.Height <= descTextBox.Height;
+        }
     }
 }
